The test that runs the host as a separate dotnet process can hang the whole test run. It reads standard output to the end and then waits for exit with no limit. If the host ever fails to act on "quit", or stalls partway through the script, the test never finishes and never fails. Each run also leaves a fresh prefs file in the temp directory that nothing removes. The test should fail within a bounded time when the host does not quit, stop any host still running, and clean up its prefs file on every outcome.

Today the out-of-process test builds a ProcessStartInfo for "dotnet" with the host and level paths as arguments. It points PLAYERPREFS_PATH at a new file in the temp directory, named with a Guid, and starts the process. It writes the whole script to standard input and closes it. It then calls process.StandardOutput.ReadToEnd() and after that an unbounded process.WaitForExit(). Only then does it assert on the "scenes: Game, PostLevel" and "text TextLevelOutCome: LEVEL COMPLETED!" lines.

ReadToEnd returns only when the child closes its output, which in practice means when it exits. Suppose the host ignores "quit", loops on a frame, or waits for input it expects after the script. Then ReadToEnd blocks forever, and the WaitForExit after it would block forever as well. The test framework does not time out a plain synchronous fact by default, so the symptom is a test run that never completes rather than a red test with a message. For an end-to-end check of a separate program, which is exactly where a hang is most likely, that is the worst way to fail.

The second weakness is the prefs file. The Guid name keeps runs apart, as the comment says, but nothing deletes the file afterwards. Every run of the suite leaves a "one-level-<guid>.json" behind in the temp directory. To delete it I need the path after the process is started, so I keep it in a local instead of building it inline inside the Environment assignment.

The comment already names one alternative: read everything first so the child cannot block on a full pipe. I keep that property but move the read onto a task with ReadToEndAsync, then call WaitForExit(120000) with a limit. The pipe is still drained while the host runs, so the deadlock the old comment guarded against stays avoided. The wait now returns false after 120 seconds instead of blocking. The script is 448 frames, so two minutes is far more than a healthy host should need. I wrap that result in Assert.True with a message saying the host did not quit, so a stuck host shows up as an ordinary failure. Once the wait succeeds, reading.Result waits only for the end of the already-closing stream, and the two Contains asserts run unchanged on that text.

I could have called Kill from inside the try after a false wait. But the assertion failure throws, so any cleanup has to live in a finally block anyway. The finally checks HasExited. If the host is still running, it calls Kill(true) so the dotnet launcher and its children go together, then waits for exit without a limit, which is safe right after a kill. Only then does it call File.Delete on the prefs path, so no live process still holds the file open. File.Delete does nothing when the file was never created, so a host that never wrote prefs needs no special case. The `using Process` declaration stays, so the handle is still disposed after the finally runs.

Task<string> needs System.Threading.Tasks, which the file does not import yet, so I add that using next to the others. I also move and extend the prefs comment: it now sits above the new local and says the file is removed once the host has gone. The comment about reading output before WaitForExit becomes false in its old form, so I rewrite it to describe the task-plus-limit approach. The comment about closing standard input is still accurate and stays.

Take a healthy run first. The host prints the scene and outcome lines and exits after "quit". WaitForExit(120000) returns true, reading.Result holds the same text ReadToEnd gave before, both Contains asserts pass, and the finally sees HasExited true and just deletes the prefs file. Now take a host that never exits. Before, the test blocked inside ReadToEnd indefinitely. After, the wait returns false at 120000 milliseconds, Assert.True fails with "The host did not quit within 120 seconds.", and the finally kills the process tree, waits for it, and deletes the file.

No existing check is loosened: the two output assertions are unchanged, and a new assertion on exiting in time is added. ArgumentList is available from .NET Core 2.1 but Kill(bool) only from .NET Core 3.0, so Kill(bool) still has to be checked against the project's target framework.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -242,23 +243,40 @@
         {
             string host = Path.Combine(AppContext.BaseDirectory, "Host.dll");
             string level = Path.Combine(AppContext.BaseDirectory, "Resources", "OfflineLevels", "DefaultLevel.xml");
+            // A fresh prefs file per run keeps this process from reading or changing saved
+            // profiles from other runs; it is deleted again once the host has gone.
+            string prefs = Path.Combine(Path.GetTempPath(), "one-level-" + Guid.NewGuid() + ".json");
             ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
             start.ArgumentList.Add(host);
             start.ArgumentList.Add(level);
-            // A fresh prefs file per run keeps this process from reading or changing saved
-            // profiles from other runs.
-            start.Environment["PLAYERPREFS_PATH"] = Path.Combine(Path.GetTempPath(), "one-level-" + Guid.NewGuid() + ".json");
+            start.Environment["PLAYERPREFS_PATH"] = prefs;
             using Process process = Process.Start(start);
-            process.StandardInput.Write("frames 8\nhold RightArrow\nframes 150\nrelease RightArrow\nframes 60\nhold UpArrow\nframes 230\nshow\nquit\n");
-            // Closing standard input ends the script, so the host sees no more commands after
-            // quit.
-            process.StandardInput.Close();
-            // Reading all output before WaitForExit keeps the child from blocking on a full output
-            // pipe.
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            Assert.Contains("scenes: Game, PostLevel", output);
-            Assert.Contains("text TextLevelOutCome: LEVEL COMPLETED!", output);
+            try
+            {
+                process.StandardInput.Write("frames 8\nhold RightArrow\nframes 150\nrelease RightArrow\nframes 60\nhold UpArrow\nframes 230\nshow\nquit\n");
+                // Closing standard input ends the script, so the host sees no more commands after
+                // quit.
+                process.StandardInput.Close();
+                // Output is read on a task while the wait runs with a limit: the child never blocks
+                // on a full output pipe, and a host that does not quit fails the test instead of
+                // hanging the whole run.
+                Task<string> reading = process.StandardOutput.ReadToEndAsync();
+                Assert.True(process.WaitForExit(120000), "The host did not quit within 120 seconds.");
+                string output = reading.Result;
+                Assert.Contains("scenes: Game, PostLevel", output);
+                Assert.Contains("text TextLevelOutCome: LEVEL COMPLETED!", output);
+            }
+            finally
+            {
+                // A host that is still running is stopped with its children before its prefs
+                // file is removed, so nothing holds the file open.
+                if (!process.HasExited)
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                }
+                File.Delete(prefs);
+            }
         }
     }
 }
